Refreshing the QR code while an earlier request is still in flight can break the login. If a poll for the old code comes back "expired" after the user has clicked the overlay to get a new code, it ends the new session. The fresh code then stays on screen, but scanning it never logs the user in until the countdown runs out. A slow old load that fails can also blank a newer, working code. Results from a superseded code should be ignored, so that only the most recent code drives the QR panel.

The QR panel has one session flag, _qrLoginActive, and one key, _eventKey, shared by every load and every poll. LoadQrCodeAsync sets the flag and then awaits twice, once for GetQrCodeAsync and once for DownloadQrImageAsync. Between them it writes the key, and after them it writes the image and starts both timers. Its catch nulls the image, writes the failure text and shows the overlay. PollLoginOnceAsync checks the flag only before it awaits PollLoginAsync. On an Expired failure it clears the flag, stops both timers and shows the overlay. Clicking the overlay clears the flag, stops the timers and calls LoadQrCodeAsync again, which sets the flag back to true at once.

That gives a window where work from the old code is still running while a new code is being set up. Take a poll for key "A" that has just been sent when the user clicks the overlay. The new load sets _qrLoginActive to true and starts fetching key "B". Then the "A" poll fails with Expired. Today its catch sets the flag to false, stops the timers and shows the overlay on top of a code that is still loading. When "B" arrives, LoadQrCodeAsync starts both timers, but every poll tick returns early because the flag is false. The user scans "B" and nothing happens until the 120-second countdown expires. The same happens with loads. If load "A" is slow and fails after load "B" has already shown its image, the catch clears QrImage.Source and raises the overlay over "B". Its timers keep running underneath. If "A" instead succeeds late, it overwrites _eventKey and the image and resets the countdown, so the panel ends up on whichever response came back last, not the one the user asked for.

The flag can't tell these cases apart, because the overlay click turns it off and on again in the same breath. The dependable signal is identity: which load does a result belong to? I will keep a counter that LoadQrCodeAsync increments right after setting the flag. Each load captures its own value. After each await it checks that it is still the newest load and that the session hasn't been ended. A load that fails this check returns without touching the key, the image, the status text or the timers. The check runs in the catch as well, so a stale failure is dropped too. I put the test in a small helper so the three places in the load read alike.

PollLoginOnceAsync reads the counter before its request. After the await, it drops any answer if the counter has moved on. The Expired catch gets the same condition in its when clause. A stale Expired then falls through to the existing catch-all, which already ignores poll errors. I considered keeping a stale success and letting it log in, since the user did confirm something on the phone. But the user chose to refresh, the old code is gone from the screen, and OnQrLoginSuccess would accept it only because the new session has the flag set again. Discarding it keeps the rule simple: a refresh replaces everything tied to the old code.

Counting the flag in the load check also covers loads that are still running after CloseBtn_Click or the offline entry has cleared the flag. Those loads no longer start the timers after the session has ended. A tab switch during loading is unaffected: ShowQrLogin sees the flag still true and starts no second load, so the counter doesn't move.

An early return from a stale load also skips the final RefreshUseLastLoginButton. That is fine, because the newer load calls it itself. The existing comment still holds: a failed image download leaves the flag true, and the overlay click remains the way to retry. Nothing that callers read changes. LoginSucceeded, DialogResult and the stored settings are written exactly as before on every success path.

Now the same sequences under the new rule. Poll "A" is in flight at counter 1, and the overlay click moves the counter to 2 as load "B" starts. The Expired from "A" fails the when condition and is ignored. "B" loads, starts the timers and the flag stays true, so scanning "B" logs in. With the slow load the result is the same: load "A" at counter 1 fails after "B" at counter 2 has shown its image, finds itself stale and leaves "B" alone.

A test should pin down three things. An Expired poll result that arrives after an overlay refresh leaves the new session active. A late failure of an older load neither clears the newer image nor raises the overlay. A late success of an older load does not overwrite _eventKey.

@@ -45,6 +45,11 @@
     /// uses it to avoid fetching a new code when switching back to the tab.
     /// </summary>
     private bool _qrLoginActive;
+    /// <summary>
+    /// Incremented by every LoadQrCodeAsync call; a load or poll that finishes after a newer code
+    /// was requested sees a different value here and drops its result.
+    /// </summary>
+    private int _qrLoadVersion;
     
     /// <summary>
     /// Set true only just before closing after a successful login or offline entry, so callers can
@@ -331,6 +336,9 @@
         // The flag is set before any await so a tab switch during loading doesn't start a second
         // load.
         _qrLoginActive = true;
+        // Each load remembers which request it is, so one overtaken by a later overlay click can
+        // tell after its awaits that its code is no longer the one on screen.
+        var version = ++_qrLoadVersion;
         QrExpiredOverlay.Visibility = Visibility.Collapsed;
         QrStatusText.Text = "正在加载二维码...";
         RefreshUseLastLoginButton();
@@ -338,11 +346,15 @@
         try
         {
             var qrResult = await QrLoginService.GetQrCodeAsync();
+            if (IsStaleQrLoad(version))
+                return;
             // The key is stored before the image download; if the download fails the flag stays
             // true, so only the overlay click retries.
             _eventKey = qrResult.EventKey;
 
             var imageBytes = await QrLoginService.DownloadQrImageAsync(qrResult.QrCodeUrl);
+            if (IsStaleQrLoad(version))
+                return;
             var bitmap = new BitmapImage();
             using (var stream = new System.IO.MemoryStream(imageBytes))
             {
@@ -365,6 +377,9 @@
         }
         catch (System.Exception ex)
         {
+            // A failure of a superseded load must not blank or cover the newer code.
+            if (IsStaleQrLoad(version))
+                return;
             // 展示友好的错误文案，而不是堆栈式异常信息
             QrStatusText.Text = DescribeLoginFailure(ex);
             QrImage.Source = null;
@@ -374,6 +389,12 @@
         // reachability.
         RefreshUseLastLoginButton();
     }
+
+    /// <summary>
+    /// True when a newer load has started since <paramref name="version"/> was taken, or the QR
+    /// session was ended by a close or offline entry meanwhile.
+    /// </summary>
+    private bool IsStaleQrLoad(int version) => version != _qrLoadVersion || !_qrLoginActive;
 
     private void RefreshUseLastLoginButton()
     {
@@ -438,16 +459,22 @@
         if (_qrLoginActive == false || string.IsNullOrEmpty(_eventKey))
             return;
 
+        // Taken before the request, so an answer for a code that was replaced while it was in
+        // flight is recognised and dropped instead of acting on the new session.
+        var version = _qrLoadVersion;
         try
         {
             // A null result means not yet confirmed; the next tick polls again.
             var result = await QrLoginService.PollLoginAsync(_eventKey);
+            if (version != _qrLoadVersion)
+                return;
             if (result != null)
             {
                 OnQrLoginSuccess(result);
             }
         }
-        catch (QrLoginService.LoginException ex) when (ex.Kind == QrLoginService.LoginFailureKind.Expired)
+        catch (QrLoginService.LoginException ex) when (ex.Kind == QrLoginService.LoginFailureKind.Expired
+                                                       && version == _qrLoadVersion)
         {
             // A server-side expiry ends the session and shows the overlay, like the local
             // countdown reaching zero.
